The convenience senders at the end of NetworkProxy are written in two different ways. The leave-copy request builds and sends its message in a single statement. The guide-finish, solo-fight-result and abyss-pass senders each declare a local, fill it in field by field, and then send it. Because of that mix, it takes more reading than it should to see what message each one sends and whether it shows the loading screen. All of these senders should read the same compact way. What goes over the wire and when the loading screen appears must not change.

At the bottom of NetworkProxy there are four thin wrappers that the game modes and screens call instead of building messages themselves. SendLeaveCopyRequest is already one line: it passes a freshly constructed CGMobileLeaveCopyReq straight into SendMsg with showLoading set to true.

The other three follow a longer pattern. SendGuideFinish declares a CGMobileGuideFinish local, assigns guideID, and calls SendMsg(msg, false). SendPvpSoloFightRst does the same with CGPvpSoloFightRst and isWin, and passes true. SendPassAbyssLevelReq declares a CGPassAbyssLevelReq, assigns levelIndex, sweep, fightNum and isSuccess on four separate lines, and passes true. In every case the local exists only to be filled and handed to SendMsg. It is never read again and never returned.

The meaningful information in each wrapper is just three things: the message type, which fields get which parameter, and the loading flag. The repeated msg. prefix and the throwaway local bury those details. That is exactly where a reader wants to check whether, say, the abyss request blocks on the loading screen.

The simplest fix the file itself points to is the shape SendLeaveCopyRequest already uses: construct the message inline and pass it to SendMsg in one statement. An object initializer does this while still naming each field next to the value it receives. SendGuideFinish and SendPvpSoloFightRst each become a single line. SendPassAbyssLevelReq becomes one statement whose initializer lists its four fields one per line, so the block stays readable.

I considered a generic private helper that takes a message and a flag. It would only wrap SendMsg, which already is that helper, so it would add a layer without removing anything. I also considered leaving the locals in place and just tightening whitespace. That would keep the inconsistency with the leave-copy sender, which is the actual awkwardness. Initializers are plain C# 3 and work with Unity's compiler. The file already calls each message's parameterless constructor and assigns each field directly, so the fields are settable and the initializer compiles against the same members.

Behaviour must stay identical. An object initializer runs the parameterless constructor first and then assigns the listed members in the order written. That is the same sequence the current separate statements perform, and I keep the field order as it stands. The loading flag for each wrapper stays as it is: false for guide finish, true for the solo-fight result and the abyss pass. SendLeaveCopyRequest is untouched.

The return type of every wrapper stays void, and their names and parameter lists are unchanged. Callers such as GuideHandler passing (uint)GuideCfg.ID, _Level and GamePolicyAutoPVP passing a bool, and GamePolicyAbyss passing the current level index, ServerPower and its win flag keep compiling and get the same effect. SendMsg, SafeSendMsg, WaitReply and OnReceiveMsg are not changed at all. The reply-waiting bookkeeping and the loading-screen timing are therefore unaffected.

Two examples show the equivalence. Take SendGuideFinish(7). Today a CGMobileGuideFinish is created, its guideID becomes 7, and SendMsg(msg, false) forwards it to MComm.CommIns.SendMsg with isResend false. Because showLoading is false, ms_bWaitReply is left alone and no loading screen appears. Afterwards, the initializer produces a CGMobileGuideFinish whose guideID is 7 before SendMsg sees it, and the same false flag leads down the same path.

Now take SendPassAbyssLevelReq(3, false, 12000, true). Today the request gets levelIndex 3, sweep false, fightNum 12000 and isSuccess true, and SendMsg(msg, true) shows the loading screen with the ten-second LOADING_TIME_LIMIT if the send succeeds. With the initializer, the same four values are set in the same order on the same type, and the same call with true follows.

No edge case differs. None of the parameters is a reference that could be null, and no field assignment has side effects that could be reordered. There is no exception path inside these wrappers that a change could alter.

A test worth having would capture what MComm receives for each wrapper. It would check the message type and every field value, for example guideID 7, or levelIndex 3 with sweep false, fightNum 12000 and isSuccess true. It would also check whether the loading wait was armed: not for the guide finish, and yes for the solo-fight and abyss senders when the send succeeds. Such a test would pass the same way before and after this change.

@@ -63,25 +63,22 @@
 
 	public static void SendGuideFinish(uint guideID)
 	{
-		CGMobileGuideFinish msg = new CGMobileGuideFinish();
-		msg.guideID = guideID;
-		SendMsg(msg, false);
+		SendMsg(new CGMobileGuideFinish { guideID = guideID }, false);
 	}
 
 	public static void SendPvpSoloFightRst(bool isWin)
 	{
-		CGPvpSoloFightRst msg = new CGPvpSoloFightRst();
-		msg.isWin = isWin;
-		SendMsg(msg, true);
+		SendMsg(new CGPvpSoloFightRst { isWin = isWin }, true);
 	}
 
 	public static void SendPassAbyssLevelReq(uint levelIndex, bool sweep, uint fightNum, bool isSuccess)
 	{
-		CGPassAbyssLevelReq msg = new CGPassAbyssLevelReq();
-		msg.levelIndex = levelIndex;
-		msg.sweep = sweep;
-		msg.fightNum = fightNum;
-		msg.isSuccess = isSuccess;
-		SendMsg(msg, true);
+		SendMsg(new CGPassAbyssLevelReq
+		{
+			levelIndex = levelIndex,
+			sweep = sweep,
+			fightNum = fightNum,
+			isSuccess = isSuccess
+		}, true);
 	}
 }
